The cell summary text identifies a cell only by signature, form id and editor id. The plan also carries a worldspace form id and grid coordinates, but the summary never mentions them. Exterior cells often have no editor id, so the reader is left with a bare hex number and no idea where the cell lies.

Directly under the cell line, show the worldspace and the grid position, each on its own line and only when known. If just one coordinate is known, show it and mark the other with a question mark. Cells with neither should read exactly as they do today.

The summary opens with a `Cell:` line built from `CellSignature`, `CellFormId` and `CellEditorId`, and then goes straight to the counts, starting with `Placed refs:`. The plan also has `WorldSpaceFormId` and grid coordinates, and the comment at the top of the file names the coordinates as part of what is collected for display. None of that reaches the text. The data is there; the summary simply never reads it.

That matters most for exterior cells. `Describe` leaves the editor id out when it is blank, so such a cell is reduced to a signature and eight hex digits. The cell preview puts this summary in front of the user, and grid coordinates are how people normally find a cell in a worldspace. Two neighbouring cells with no editor id look unrelated in the present text.

Take a plan with signature `CELL`, form id 0x1A2B, no editor id, worldspace 0x3C, X of -12 and Y of 7. Today it starts with `Cell: CELL 0x00001A2B` and the next line is `Placed refs:`. With the new lines, `Worldspace: WRLD 0x0000003C` and `Grid: -12, 7` come in between, and the counts follow as before. For a plan with no worldspace and no coordinates, both conditions are false and `Placed refs:` still comes directly after the cell line.

I want the two facts on separate lines with separate conditions, because they can be known independently. A plan may have coordinates while its worldspace id is still zero, and then the grid is worth showing on its own. Folding them into the `Cell:` line would be shorter, but it would alter a line that every plan prints, and the label format from `Describe` is shared with the object labels, so I prefer to leave that line alone. Printing `<unresolved>` for a missing location is the other obvious option, since `Describe` already returns it for a zero form id. But an interior cell legitimately has no grid position, and that word would make a normal cell look broken. Leaving the line out is more honest.

For the worldspace I reuse the loose-value `Describe` with the signature `WRLD`. It gives the same eight-digit form as the cell label, so the two lines read alike. The plan holds only the form id of the worldspace, so I pass null for the editor id and no quoted name appears. Looking up a name would mean resolving another record, which is not the job of a class that only gathers display data.

The coordinates are nullable precisely so that an unset one differs from cell 0, and the new text has to respect that. Testing for a nonzero value would hide the cell at the origin, so the check is on `HasValue`, and 0 with 0 prints `Grid: 0, 0`. The resolver fills both values together, but the setters are independent, so a half-known position is possible. I show it instead of dropping it: X of 3 with no Y gives `Grid: 3, ?`. The line is skipped only when both are unset.

Negative coordinates are ordinary here, and plain interpolation would format them with the current culture, where the minus sign is not the same character everywhere. Someone may well copy the position out of the preview to search for it, so I format each coordinate with `CultureInfo.InvariantCulture`. That needs the `System.Globalization` import. The formatting sits in two small private helpers beside `Describe`, because nothing outside the summary needs them yet.

The comments need to follow. The file header should say that the summary covers the location too, and the one on `Summary` should state when the optional lines appear. `WorldSpaceFormId` has no comment, and since zero now decides whether a line is printed, I spell that meaning out there. The navmesh reader already treats a zero worldspace id as absent, so this matches existing use. The one visible consequence for callers is that the summary can be up to two lines longer. Anything that picks lines out of it by position would notice; that is unlikely for display text, but it still has to be checked.

A test should pin the full text for a plan with no location, so today's output is held fixed. Beyond that it should cover both facts present with a negative coordinate, the 0, 0 cell, coordinates without a worldspace, a worldspace without coordinates, and each half-known position. Running the negative case under a culture with a different minus sign would guard the formatting choice.

@@ -1,11 +1,12 @@
 /*
  * Collects what is known about one cell for display: its identity and optional grid coordinates,
- * placed objects, navmesh triangles and free-form notes. Summary turns these into a short
- * multi-line text. The two Describe overloads produce one uniform label format, used by the
- * summary and by CellVisualObject.
+ * placed objects, navmesh triangles and free-form notes. Summary turns the identity, the location
+ * as far as it is known and the counts into a short multi-line text. The two Describe overloads
+ * produce one uniform label format, used by the summary and by CellVisualObject.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using System.Text;
@@ -19,6 +20,9 @@
 
         public String CellEditorId { get; set; }
 
+        /// <summary>
+        /// Zero when no worldspace is known for the cell; the summary then leaves its line out.
+        /// </summary>
         public UInt32 WorldSpaceFormId { get; set; }
 
         /// <summary>
@@ -35,8 +39,10 @@
         public readonly List<String> Notes = new List<String>();
 
         /// <summary>
-        /// Rebuilt from the current lists on every read; an object counts as renderable when it has
-        /// at least one model path, and the final line break is trimmed.
+        /// Rebuilt from the current values on every read; an object counts as renderable when it has
+        /// at least one model path, and the final line break is trimmed. The worldspace line appears
+        /// only for a nonzero worldspace form id, the grid line only when at least one coordinate
+        /// is set.
         /// </summary>
         public String Summary
         {
@@ -44,6 +50,14 @@
             {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine($"Cell: {Describe(CellSignature, CellFormId, CellEditorId)}");
+                if (WorldSpaceFormId != 0)
+                {
+                    sb.AppendLine($"Worldspace: {Describe("WRLD", WorldSpaceFormId, null)}");
+                }
+                if (CellX.HasValue || CellY.HasValue)
+                {
+                    sb.AppendLine($"Grid: {DescribeGrid(CellX, CellY)}");
+                }
                 sb.AppendLine($"Placed refs: {Objects.Count}");
                 sb.AppendLine($"Placed NPC refs: {Objects.Count(o => o.IsActorReference)}");
                 sb.AppendLine($"Renderable model refs: {Objects.Count(o => o.ModelPaths.Count != 0)}");
@@ -71,4 +85,21 @@
         {
             return formId == 0 ? "<unresolved>" : $"{signature ?? "????"} 0x{formId:X8}{(String.IsNullOrWhiteSpace(editorId) ? "" : " \"" + editorId + "\"")}";
         }
+
+        /// <summary>
+        /// Prints a grid position with X first: -12 and 7 give -12, 7. A coordinate that is not set
+        /// prints as ?.
+        /// </summary>
+        private static String DescribeGrid(Int32? x, Int32? y)
+        {
+            return $"{DescribeAxis(x)}, {DescribeAxis(y)}";
+        }
+
+        /// <summary>
+        /// Independent of the current culture, so that the minus sign is the same everywhere.
+        /// </summary>
+        private static String DescribeAxis(Int32? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "?";
+        }
 }
